The friendly battle tests only ever know one other player. A challenge that arrives during another one comes from the very player being challenged, in the same room, so nothing checks what a different guild member gets or what it does to the challenge already under way. We want these tests to cover a third player in the guild: answered busy in their own room while the first challenge goes on, able to challenge later, accepted in the right room, and reached by a guild-wide challenge. Existing cases must keep every check they have.

The fixture holds exactly one opponent, spread over three string fields: token, fizzId and nick. Send always emits with that token, Received always polls that token, and ChallengedByTheOther always creates the room and signs the challenge as that same player. So the tests have no way to say who speaks. Every situation with more than two people in it is out of reach, and a guild is exactly the place where more than two people meet.

The clearest sign is AChallengeDuringAnotherIsAnsweredBusy. This player challenges the other, and then the other sends its own challenge into the same room and is answered busy there. That is worth having, as two players can tap each other at nearly the same moment. But the more ordinary case is a different member, in a private room of their own, who knows nothing of the first challenge. If the controller answered busy into the room of the running challenge instead of the room the new one came from, the present case would still pass, because both are the same room.

That is easy to see with values. Say the challenge to the other player lives in room A. Under the present lines the second challenge is also sent to A, the expectation is the pair of A and COMMAND_CHALLENGE_BUSY, and a reply to "the room I am busy in" and a reply to "the room that asked" are indistinguishable. With a third player whose private room is B, the expectation for that player becomes the pair of B and COMMAND_CHALLENGE_BUSY, and the first player must receive nothing at all. A reply sent to A then fails on both counts.

So I need a second person to drive. The cheapest route would be three more string fields and copies of the helpers for them, but then each helper exists twice and has to be kept in step. Passing a token, a chat id and a nick to each call is no better, since a test could mix one player's token with another's name and send a challenge that no real client would send. I prefer one small nested type that keeps a player's session, token, chat id and nick together, with two fields of that type: the guild's leader, who stays the other player, and a plain member.

The constructor signs the other player in by creating a session, selecting leader 13 and calling Chat.SignIn with the user id. The third player needs exactly the same steps, so I move them into a helper that takes the server and returns the player. The leader then creates the guild as before, the third player joins it with their own session and chat id, and this player joins after that. I let the third player join before the chat screen is opened, so that the screen loads the guild in its final shape and no test has to wait for a member list to refresh.

That means all existing cases now run with three members in the guild. I think this is harmless. The comment above the constructor says the leader's row comes first, so a tap on the first row should still reach the same player, and a third player who stays silent answers nothing. It does rest on Chat.SignIn keeping several players apart by their tokens. Since it returns a token and both Emit and Poll take one, that is probably how it works, but it is the first thing to check when the suite runs.

Send and Received get an optional player, and leaving it out means the other player. That way each existing call keeps its meaning, and only the calls that concern the third player name them. For incoming challenges I let the helper take the challenger outright and keep ChallengedByTheOther as a short form of it, because a call that reads as challenged by the other, with a third player handed in, would contradict itself.

Received needs one more correction. Today it keeps every action whose fizz_user_id differs from the other player's id. With two people in a room that is the same as "sent by this player", which is what its summary claims. In a guild room with three, an action from the third player would pass as well. For example, an acknowledgement sent by the third member into the guild's room would show up for the leader as something this player sent. Comparing with this player's own FizzId makes the summary true for any number of players. It is the same id that the helper already passes as the user when it creates the private room, so it should match what the server puts into fizz_user_id.

The first new case is the busy answer across rooms. This player challenges the other, the third player challenges from their own room, the third gets busy there, the other gets nothing further and no popup appears. Then the other acknowledges and accepts, and two seconds later the versus screen must still be up without a popup. The second half matters as much as the first, since answering one player must not knock the running challenge out of its state.

The second case carries that on to the end of the first challenge. The third player is turned away once, the other then declines, and I check that the decline text still names the other player. After the popup is confirmed and the versus screen is gone, the third player challenges again and must now be shown in the popup and acknowledged. This catches a controller that remembers the wrong challenger or stays busy for good.

The third case starts from incoming challenges only. The other player challenges and is declined, then the third challenges and is accepted. The popup must name the third player, the acceptance must go to the third player's room, and the other must receive nothing after the decline. A stale room kept from the first challenge would send the acceptance to the wrong person, which a fixture with a single opponent cannot show. I stop at the acceptance and do not follow the join of the Photon room, since nobody hosts room9 in this setup.

The fourth case uses the guild's own button, which ChallengeTheOther already accepts as an opener with type 3. I check that the third member gets the same challenge in the same room as the leader, with this player's Photon room and nick in it. Then only the third member acknowledges, and six seconds on there must be no popup. An unacknowledged guild challenge probably gives up with an offline message within about that time, so silence here shows that an answer from any member counts, not just one from the leader.

I deliberately leave one situation out: a third player's challenge that arrives while the first incoming one is still waiting in its popup. Busy is the likely answer, but I would be guessing at the controller's rule, and whether that is the wanted behaviour should be settled before a test pins it. I also do not assert that the nicks of the two players differ, because how new users are named is the server's affair. Where a room decides the outcome, I compare the room rather than the name.

In the existing cases only the source of the nick changes: the challenge popup, the decline text and the second challenge in the busy case now read it from the other player. The messages, the order of the steps and the assertions stay as they are. Nothing outside the tests changes, and since the helpers and the nested type are private to the class, no other test can depend on their shape.

@@ -15,7 +15,15 @@
 	public class FriendlyBattleTests : System.IDisposable
 	{
 		const string Challenge = FB.COMMAND_CHALLENGE;
-		string token, fizzId, nick;
+
+		/// <summary>Another player: the game server's session, the chat's token and id, the nick.</summary>
+		class Member
+		{
+			public string session, token, fizzId, nick;
+		}
+
+		/// <summary>The guild's leader, whom this player challenges, and a plain member of the guild.</summary>
+		readonly Member other, third;
 
 		public void Dispose()
 		{
@@ -31,28 +39,38 @@
 				if (f.GetValue(null) is System.Delegate d)
 					f.SetValue(null, System.Delegate.Combine(d.GetInvocationList().Where(h => !(h.Target is UnityEngine.Object o) || o).ToArray()));
 			GameServer.Server server = Chat.MainMenu();
-			var user = (Dictionary<string, object>)server.State.CreateSession("android")["user"];
-			string session = (string)user["session_id"];
-			server.State.SelectLeader(session, 13);
-			(token, fizzId, nick) = Chat.SignIn((string)user["id"]);
-			int guild = (int)((Dictionary<string, object>)server.State.CreateGuild(session, "Knights", string.Empty, GameServer.GameState.GuildOpen, 0, 0, fizzId)["guild"])["id"];
+			other = SignIn(server);
+			third = SignIn(server);
+			int guild = (int)((Dictionary<string, object>)server.State.CreateGuild(other.session, "Knights", string.Empty, GameServer.GameState.GuildOpen, 0, 0, other.fizzId)["guild"])["id"];
+			server.State.JoinGuild(third.session, guild, third.fizzId);
 			server.State.JoinGuild(UserPreferenceManager.GetUserSession(), guild, FIZZ.GetUserProfile().FizzId);
 			Host.Game.Send(Host.Game.Find("MainMenu"), "OnFizzPressed", null);
 			Player.Run(1);
 		}
 
-		void Send(string roomId, string command)
+		/// <summary>Signs a new player in to the game server and to the chat.</summary>
+		static Member SignIn(GameServer.Server server)
+		{
+			var user = (Dictionary<string, object>)server.State.CreateSession("android")["user"];
+			var member = new Member { session = (string)user["session_id"] };
+			server.State.SelectLeader(member.session, 13);
+			(member.token, member.fizzId, member.nick) = Chat.SignIn((string)user["id"]);
+			return member;
+		}
+
+		/// <summary>The other player, or the sender given, sends a command to the room.</summary>
+		void Send(string roomId, string command, Member sender = null)
 		{
 			var action = new JsonObject { ["roomID"] = roomId, ["extensions"] = new JsonArray(new JsonObject { ["id"] = 11, ["fields"] = new JsonObject { ["data"] = command } }) };
-			Chat.Emit(token, "sendAction", action);
-			Player.Run(1);
-		}
-
-		/// <summary>What this player sent the other since it last looked: room and command.</summary>
-		List<(string room, string data)> Received()
-		{
-			return Chat.Poll(token).Where(e => (string)e["event"] == "onAction").Select(e => JsonNode.Parse((string)e["data"]))
-				.Where(a => (string)a["fizz_user_id"] != fizzId && a["extensions"][0]["fields"]["data"] != null)
+			Chat.Emit((sender ?? other).token, "sendAction", action);
+			Player.Run(1);
+		}
+
+		/// <summary>What this player sent the other (or the receiver given) since it last looked: room and command.</summary>
+		List<(string room, string data)> Received(Member receiver = null)
+		{
+			return Chat.Poll((receiver ?? other).token).Where(e => (string)e["event"] == "onAction").Select(e => JsonNode.Parse((string)e["data"]))
+				.Where(a => (string)a["fizz_user_id"] == FIZZ.GetUserProfile().FizzId && a["extensions"][0]["fields"]["data"] != null)
 				.Select(a => ((string)a["roomID"], (string)a["extensions"][0]["fields"]["data"])).ToList();
 		}
 
@@ -69,10 +87,13 @@
 		}
 
 		/// <summary>The other player challenges this one in their private room.</summary>
-		string ChallengedByTheOther()
-		{
-			var room = (JsonObject)Chat.Emit(token, "createRoom", new JsonObject { ["type"] = 101, ["users"] = new JsonArray(FIZZ.GetUserProfile().FizzId) })["room"];
-			Send((string)room["roomID"], Challenge + ",room9," + nick + ",2");
+		string ChallengedByTheOther() => ChallengedBy(other);
+
+		/// <summary>The given player challenges this one in their private room. Returns that room.</summary>
+		string ChallengedBy(Member challenger)
+		{
+			var room = (JsonObject)Chat.Emit(challenger.token, "createRoom", new JsonObject { ["type"] = 101, ["users"] = new JsonArray(FIZZ.GetUserProfile().FizzId) })["room"];
+			Send((string)room["roomID"], Challenge + ",room9," + challenger.nick + ",2", challenger);
 			return (string)room["roomID"];
 		}
 
@@ -104,7 +125,7 @@
 			Assert.False(VersusShows());
 
 			room = ChallengedByTheOther();
-			Assert.Equal(nick + " challenges you to a friendly battle!", Text("messageText"));
+			Assert.Equal(other.nick + " challenges you to a friendly battle!", Text("messageText"));
 			Assert.Equal(new[] { FB.COMMAND_ACK }, Received().Select(r => r.data));
 			Host.Game.Command("send AlertPopup OnOkButtonPressed");
 			Assert.Equal(new[] { (room, FB.COMMAND_CHALLENGE_ACCEPT) }, Received());
@@ -131,8 +152,8 @@
 		{
 			string room = ChallengeTheOther();
 			Send(room, FB.COMMAND_ACK);
-			Send(room, FB.COMMAND_CHALLENGE_DECLINE + "," + nick);
-			Assert.Equal(nick + " declined your challenge.", Text("messageText"));
+			Send(room, FB.COMMAND_CHALLENGE_DECLINE + "," + other.nick);
+			Assert.Equal(other.nick + " declined your challenge.", Text("messageText"));
 			Host.Game.Command("send AlertPopup OnOkButtonPressed");
 			Player.Run(2);
 			Assert.False(VersusShows());
@@ -145,10 +166,74 @@
 		}
 
 		[Fact]
+		public void AThirdPlayersChallengeIsAnsweredBusyAndTheFirstGoesOn()
+		{
+			string room = ChallengeTheOther();
+			string thirdRoom = ChallengedBy(third);
+			// The busy goes to the third player's room; the challenged one hears nothing of it.
+			Assert.Equal(new[] { (thirdRoom, FB.COMMAND_CHALLENGE_BUSY) }, Received(third));
+			Assert.Empty(Received());
+			Assert.Null(Popup());
+
+			Send(room, FB.COMMAND_ACK);
+			Send(room, FB.COMMAND_CHALLENGE_ACCEPT);
+			Player.Run(2);
+			Assert.True(VersusShows());
+			Assert.Null(Popup());
+		}
+
+		[Fact]
+		public void AThirdPlayerAnsweredBusyCanChallengeOnceTheFirstIsOver()
+		{
+			string room = ChallengeTheOther();
+			ChallengedBy(third);
+			Received(third);
+			Send(room, FB.COMMAND_ACK);
+			Send(room, FB.COMMAND_CHALLENGE_DECLINE + "," + other.nick);
+			Assert.Equal(other.nick + " declined your challenge.", Text("messageText"));
+			Host.Game.Command("send AlertPopup OnOkButtonPressed");
+			Player.Run(2);
+			Assert.False(VersusShows());
+
+			ChallengedBy(third);
+			Assert.Equal(third.nick + " challenges you to a friendly battle!", Text("messageText"));
+			Assert.Equal(new[] { FB.COMMAND_ACK }, Received(third).Select(r => r.data));
+		}
+
+		[Fact]
+		public void AfterADeclineAThirdPlayersChallengeIsAcceptedInItsOwnRoom()
+		{
+			ChallengedByTheOther();
+			Host.Game.Command("send AlertPopup OnNoButtonPressed");
+			Received();
+
+			string thirdRoom = ChallengedBy(third);
+			Assert.Equal(third.nick + " challenges you to a friendly battle!", Text("messageText"));
+			Assert.Equal(new[] { FB.COMMAND_ACK }, Received(third).Select(r => r.data));
+			Host.Game.Command("send AlertPopup OnOkButtonPressed");
+			Assert.Equal(new[] { (thirdRoom, FB.COMMAND_CHALLENGE_ACCEPT) }, Received(third));
+			Assert.Empty(Received());
+		}
+
+		[Fact]
+		public void AGuildChallengeReachesEveryMemberAndAnyOfThemCanAnswer()
+		{
+			string room = ChallengeTheOther("friendlyBattleGuild", 3);
+			var challenge = Received(third).Single(r => r.data.StartsWith(Challenge));
+			Assert.Equal(room, challenge.room);
+			Assert.Equal(Challenge + "," + PhotonNetwork.room.Name + "," + UserProfile.GetUserProfile().Nick + ",3", challenge.data);
+
+			// One member's answer is enough: the guild does not count as offline.
+			Send(room, FB.COMMAND_ACK, third);
+			Player.Run(6);
+			Assert.Null(Popup());
+		}
+
+		[Fact]
 		public void AChallengeDuringAnotherIsAnsweredBusy()
 		{
 			string room = ChallengeTheOther();
-			Send(room, Challenge + ",room9," + nick + ",2");
+			Send(room, Challenge + ",room9," + other.nick + ",2");
 			Assert.Equal(new[] { (room, FB.COMMAND_CHALLENGE_BUSY) }, Received());
 			Assert.Null(Popup());
 
